The interface status badge shows what state a port is in, but not how long it has been there. A port that went down thirty seconds ago looks the same as one that has been down for a week, and an "Up" badge says nothing about whether the link has just flapped. The agent already reports when each interface last changed state (IF-MIB.ifLastChange). The badge should optionally accept that time. It should always show the time in its tooltip, and on request show a short age next to the label, such as "Down for 3h 12m". Pages that pass nothing new must render exactly as they do now.

Today the badge is driven by three parameters: `Oper`, `Admin` and `DotOnly`. From these it builds an outer span with the `nm-status` class and a native `title` tooltip. Inside go a dot span, whose class comes from `DotClass`, and, unless `DotOnly` is set, a text span holding `Label`. The tooltip is a single fixed sentence: "Operational: {OperText}. Administrative: {AdminText}." Nothing in the component knows about time. An operator looking at a row of interfaces can see which ones are down but not which failure is fresh and which is old. On a monitoring page that is usually the first thing they want to know.

IF-MIB already carries this information in ifLastChange, the sysUpTime value at which the interface entered its current operational state. The component's own header says the statuses come from the agent as raw SNMP values and that callers pass typed values. So the natural contract is the same for the age: the caller supplies a wall-clock `DateTimeOffset`, already converted from sysUpTime ticks, and the badge only presents it. Converting timeticks inside a display component would pull agent uptime and polling time into a place that should not know about them.

I add two parameters. `LastChange` is a nullable `DateTimeOffset`, and null means "unknown", which is exactly what every current caller is today. `ShowDuration` is a bool, default false, that asks for the age to appear next to the label. I keep them separate on purpose. The tooltip always gains the timestamp whenever `LastChange` is supplied, because a tooltip costs no layout space. The inline age changes the row width, so a page opts in, the same way `DotOnly` lets a dense page opt out of the label. DeviceDetail and InterfaceDetail both open the component without either new parameter, so for them `LastChange` is null, the tooltip keeps its current text and no extra span is rendered.

An alternative is to put the age inside `Label` itself. I reject that. `Label` and `DotClass` are documented to be checked in the same order so the text and the colour describe the same state, and mixing a time-varying suffix into `Label` would muddy that. Instead the age goes in its own span after the label span, with its own `nm-status-age` class so the stylesheet can dim it. Its content starts with " for ", so the two spans read as one phrase: "Down for 3h 12m", "Admin down for 2d 5h", "Up for less than a minute". The new span uses sequence numbers 7 to 9. These follow on from the existing 0 to 6 and sit inside the same `!DotOnly` block, so the render-tree diffing stays stable.

The age is computed in a private `Age` property as `DateTimeOffset.UtcNow - LastChange`. `DateTimeOffset` subtraction accounts for offsets, so callers can pass local or UTC values. If the timestamp lies in the future, which can happen through clock skew between the agent's uptime conversion and the web server, the property clamps to zero rather than producing a negative span that would format as nonsense. When `LastChange` is null, `Age` is null. The render branch keys off that, while the tooltip checks `LastChange` itself before reading `Age`, so there are two checks of "we know the age" that agree.

Formatting lives in a static `FormatAge` helper that keeps two units at most: under a minute gives "less than a minute", under an hour gives minutes only ("42m"), under a day gives hours and minutes ("3h 12m"), and anything longer gives days and hours ("12d 4h"). The comparisons are strict "less than", so exactly 60 seconds becomes "1m" and exactly 24 hours becomes "1d 0h". More precision would only make the badge jitter between renders. "less than a minute" is chosen so it reads correctly in both places it appears: after "for" in the label and before "ago" in the tooltip.

The tooltip turns from an expression into a small getter. It builds the existing sentence unchanged and, only when `LastChange` has a value, appends "Last change: yyyy-MM-dd HH:mm UTC (age ago).". The stamp is converted to UTC and formatted with `CultureInfo.InvariantCulture`, so the absolute time reads the same whatever culture the server runs under. Supporting that needs `System.Globalization`, and I add `System` explicitly for `DateTimeOffset` and `TimeSpan` rather than relying on the project's implicit usings.

Take an example: `Oper` is Down, `Admin` is Up, and no `LastChange` is given. Before and after, the label is "Down", the dot class is "nm-dot down pulse" and the tooltip is "Operational: down. Administrative: up.". Now give the same badge a `LastChange` of 3 hours 12 minutes 30 seconds ago, with `ShowDuration` true. The label span still holds "Down". A second span holds " for 3h 12m". The tooltip becomes "Operational: down. Administrative: up. Last change: <that time in UTC> (3h 12m ago).". With `ShowDuration` false, only the tooltip changes.

`DotOnly` keeps its meaning. The whole text branch, the new span included, is skipped, and the age stays reachable through the tooltip. I update the `DotOnly` doc comment and the comment inside `BuildRenderTree` to say so, because both currently describe the tooltip as carrying only the text. The class summary also gains a paragraph describing the optional last-change time, so the component's documented purpose still matches what it renders.

One limitation is inherent: the age is computed at render time and does not tick by itself. A badge that renders "for 3m" still says so until its parent re-renders. For a status page that is refreshed on each poll, this is fine, and the tooltip's absolute timestamp stays correct regardless. Adding a timer to each badge would be far heavier than the feature is worth, and it would force the component to implement disposal.

Another edge is an administratively down port. ifLastChange tracks the operational state, so "Admin down for 2h" really means the operational state last changed two hours ago. In practice shutting a port drops its operational state too, so the two times coincide. The caller is also free to pass a different timestamp if it tracks admin changes separately.

Tests should pin down the boundaries of `FormatAge`: 59 seconds gives "less than a minute", 60 seconds gives "1m", 59 minutes gives "59m", one hour gives "1h 0m", and 25 hours gives "1d 1h". They should check that a future `LastChange` renders as "less than a minute" rather than a negative value. They should check that, with `LastChange` null, the markup and title are byte-for-byte what they are today. They should check that `ShowDuration` without `LastChange` adds no span, and that `DotOnly` with both set emits no text spans but does carry the "Last change:" sentence in the title. Because the component reads the real clock, those tests should use offsets from now that sit well inside a bucket, for example ten and a half minutes rather than exactly ten.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using NetMon.Core.Domain.Enums;
@@ -13,6 +15,11 @@
 /// glance, so callers pass the typed enums and this component maps them onto a
 /// label and a coloured dot.
 /// </para>
+/// <para>
+/// Optionally the caller also passes when the interface last changed state (IF-MIB.ifLastChange, as a wall-clock
+/// time). The badge then reports that time in its tooltip and, if asked, how long the state has lasted next to the
+/// label.
+/// </para>
 /// </summary>
 public class InterfaceStatusBadge : ComponentBase
 {
@@ -23,9 +30,18 @@
     /// "Admin down" even if <see cref="Oper"/> still reports up.</summary>
     [Parameter] public InterfaceAdminStatus Admin { get; set; }
 
-    /// <summary>Show only the coloured dot (no text). For dense rows where the label wastes space; the text stays in the
-    /// tooltip.</summary>
+    /// <summary>Show only the coloured dot (no text). For dense rows where the label wastes space; the text, and the
+    /// age of the state when known, stay in the tooltip.</summary>
     [Parameter] public bool DotOnly { get; set; }
+
+    /// <summary>When the interface last entered its current operational state (IF-MIB.ifLastChange, already converted
+    /// from sysUpTime ticks to a wall-clock time). Optional; when null nothing about the age of the state is shown.</summary>
+    [Parameter] public DateTimeOffset? LastChange { get; set; }
+
+    /// <summary>Append how long the interface has been in its current state to the label, e.g. "Down for 3h 12m".
+    /// Ignored when <see cref="LastChange"/> is null or <see cref="DotOnly"/> is set; the tooltip carries it either
+    /// way.</summary>
+    [Parameter] public bool ShowDuration { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -37,12 +53,20 @@
         builder.AddAttribute(4, "class", DotClass);
         builder.CloseElement();
 
-        // In dot-only mode the text is still available through the title attribute.
+        // In dot-only mode the text (and the age, when known) is still available through the title attribute.
         if (!DotOnly)
         {
             builder.OpenElement(5, "span");
             builder.AddContent(6, Label);
             builder.CloseElement();
+
+            if (ShowDuration && Age is { } age)
+            {
+                builder.OpenElement(7, "span");
+                builder.AddAttribute(8, "class", "nm-status-age");
+                builder.AddContent(9, $" for {FormatAge(age)}");
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
@@ -97,8 +121,40 @@
         }
     }
 
-    /// <summary>Native browser tooltip showing both raw statuses.</summary>
-    private string TooltipText => $"Operational: {OperText}. Administrative: {AdminText}.";
+    /// <summary>Native browser tooltip showing both raw statuses, plus the last change time when it is known.</summary>
+    private string TooltipText
+    {
+        get
+        {
+            var text = $"Operational: {OperText}. Administrative: {AdminText}.";
+            if (LastChange is not { } since) return text;
+            var stamp = since.ToUniversalTime().ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture);
+            return $"{text} Last change: {stamp} ({FormatAge(Age!.Value)} ago).";
+        }
+    }
+
+    /// <summary>
+    /// Time spent in the current state, or null when <see cref="LastChange"/> is unknown. A timestamp in the future
+    /// (clock skew between agent and server) counts as zero rather than a negative age.
+    /// </summary>
+    private TimeSpan? Age
+    {
+        get
+        {
+            if (LastChange is not { } since) return null;
+            var age = DateTimeOffset.UtcNow - since;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+    }
+
+    /// <summary>Coarse, two-unit duration: "less than a minute", "42m", "3h 12m", "12d 4h".</summary>
+    private static string FormatAge(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1)) return "less than a minute";
+        if (age < TimeSpan.FromHours(1)) return $"{age.Minutes}m";
+        if (age < TimeSpan.FromDays(1)) return $"{age.Hours}h {age.Minutes}m";
+        return $"{age.Days}d {age.Hours}h";
+    }
 
     /// <summary>
     /// Kept separate from Label because the tooltip always reports the raw operational state, even
